Requests that name a closed workspace, or a content type that cannot go into one, should leave the session's workspaces as they were.

Today, closing a background workspace moves the user away from the current one. Asking for a non-form element inside a workspace hides its contents before failing, and content is built even for a workspace that no longer exists. Opening a workspace on a non-form type ends in a cast error rather than a 404. The workspace count also rises when storing the workspace fails.

Valid requests must behave as they do now.

The common thread here is order of operations. Several methods of the session change something first and find out afterwards that the request made no sense. With browser tabs, a request that names a workspace closed a moment ago is ordinary input, so the session should check first and touch its state only once the request is known to fit.

The most visible case is in Close. When a request carries workspace, the present code removes that entry and then always makes the first remaining one current, without asking whether the closed one was current. Say the dictionary holds e1, e7 and e9, e9 is current, and the request closes e7. Under the present lines CurrentWorkspace becomes the first remaining entry, probably e1, though the user was working in e9. Under the new lines e9 is still a key, so nothing is reassigned and it stays current.

I decide this by asking whether the current name is still a key after the removal, rather than by comparing the closed name with the current one. The question I care about is whether the current workspace still exists, and this form answers it directly. If the closed workspace was current, the existing choice applies unchanged: the first remaining one, or the empty string when nothing is left. Remove already reports whether the key was there, so it replaces the separate ContainsKey test, and the whole decision now sits inside the lock.

GetElement has the more damaging ordering. It creates the element, runs Init, looks up the workspace, calls HideAll and only then casts the element to WForm. If the type gives some other WElement, the cast throws, the catch turns the result into null, and HideAll has already run. The caller gets nothing, and the workspace has probably lost what it was showing. For ws=e7 with such a type, the present lines give null with e7 hidden. The new lines give null with HideAll never called.

An unknown ws has a milder form of the same fault. The indexer throws and the result is null, but only after the handler has built the element and Init has run on it. Elements register themselves in the session under their id, so Init on an element that is then thrown away may well leave entries that nobody will use. Looking up the workspace before anything is created avoids that. The answer remains null, and the one difference is that the creation handler is not called at all.

The type check has to come after creation, because only the handler knows what a type name yields. I place it between creation and Init, so a refused element is still constructed but goes no further. A null from the handler combined with ws also takes this exit and gives null, as it does now. Without ws nothing is restricted: any WElement is still created, initialised and returned.

GetWorkspace has the same assumption in its type branch, where a direct cast to WForm throws InvalidCastException for anything else. Using as turns such content into null, which the existing F != null test already handles, and the method then reaches its 404. That is a change a caller can notice, and it is the intended one: a type that cannot open a workspace is a bad request for this address, not an internal failure. I considered catching the cast exception instead, but a catch there could also swallow errors raised inside the handler, and those should keep surfacing.

AddWorkspace raises _WorkspacesCount before calling Add. If the name is already a key, Add throws and the counter has gone up for a workspace that was never stored. Moving the increment after Add, inside the lock, ties the count to success and also keeps two simultaneous additions from losing one. Closing still does not lower it, so the meaning stays the number of workspaces ever added.

For the lookup itself I add a small private method, FindWorkspace, that returns the workspace or null. GetElement needs it, and the branch of Close that handles form and ws benefits too. That branch currently throws a 404 that its own catch immediately swallows, an odd way to say that an unknown workspace is ignored. With the lookup it simply does nothing, and the outcome is the same. The surrounding try stays, since BackTo may still fail on a form it does not know and that failure is ignored today.

Two details of FindWorkspace matter. It accepts a null name and returns null, because GetElement now calls it before its try block, and a null key would otherwise escape as an ArgumentNullException where the present code gives null. It also takes the lock itself. Close calls it while already holding that lock, which is safe because a C# lock can be taken again by the thread that owns it, and it keeps the lookup and BackTo together.

One race shifts slightly. GetElement now resolves the workspace before creation, so if another request closes it while Init runs, the element is added to a workspace the session has dropped and is still returned. At present that timing gives null, although a close landing just after the lookup already leads to the same situation. I accept this rather than hold the lock across the handler and Init, which would block every other workspace request of the session for as long as the content takes to build.

Tests should pin the state as well as the return value. Closing a background workspace keeps CurrentWorkspace, closing the current one picks the first remaining, and closing the last gives an empty string. GetElement with an unknown ws returns null without raising OnCreateContent, and with a non-form type it returns null and leaves the workspace's forms alone. GetWorkspace with a non-form type throws HttpException. Adding the same workspace twice leaves WorkspacesCount at one, provided the second attempt gets as far as Add, which depends on the workspace's own Init and has to be checked. The ordinary paths deserve a case each, so that a valid form still replaces what its workspace shows.

@@ -167,30 +167,32 @@
             try 
             {
                 // With form and ws, the workspace goes back to that form; an unknown workspace is
-                // ignored silently, because the 404 is swallowed.
+                // ignored silently.
                 if (Request.Args.ContainsKey("form") && Request.Args.ContainsKey("ws"))
                 {
                     try
-                    {
-                        if ( this._Workspaces.ContainsKey ( Request.Args["ws"] ) )
-                            lock ( this._Workspaces )
-                                this._Workspaces[Request.Args["ws"]].BackTo(Request.Args["form"]);
-                        else
-                            throw new HttpException ( 404 );
-                    }
-                    catch 
-                    {
-                    }
-                }
-                else if (Request.Args.ContainsKey("workspace"))
-                {
-                    // Closing a workspace makes the first remaining one current, or none when the
-                    // dictionary is empty.
-                    if (this._Workspaces.ContainsKey(Request.Args["workspace"]))
                     {
                         lock (this._Workspaces)
                         {
-                            this._Workspaces.Remove(Request.Args["workspace"]);
+                            WWorkspace WS = this.FindWorkspace(Request.Args["ws"]);
+                            if (WS != null)
+                                WS.BackTo(Request.Args["form"]);
+                        }
+                    }
+                    catch 
+                    {
+                    }
+                }
+                else if (Request.Args.ContainsKey("workspace"))
+                {
+                    // Closing the current workspace makes the first remaining one current, or none
+                    // when the dictionary is empty. Closing another one, or an unknown one, keeps
+                    // the current workspace.
+                    lock (this._Workspaces)
+                    {
+                        if (this._Workspaces.Remove(Request.Args["workspace"])
+                            && !this._Workspaces.ContainsKey(this._CurrentWorkspace))
+                        {
                             if (this._Workspaces.Count > 0)
                                 this._CurrentWorkspace = this._Workspaces.First().Value.Name;
                             else
@@ -205,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Recherche un espace de travail actif, sans modifier l'espace de travail courant
+        /// </summary>
+        /// <param name="Name">Identifiant de l'espace de travail</param>
+        /// <returns>null si l'espace de travail n'existe pas ou n'existe plus</returns>
+        private WWorkspace FindWorkspace(string Name)
+        {
+            if (Name == null)
+                return null;
+
+            lock (this._Workspaces)
+            {
+                WWorkspace WS;
+                return this._Workspaces.TryGetValue(Name, out WS) ? WS : null;
+            }
+        }
+
         public WWorkspace GetWorkspace ( HttpRequest Request )
         {
             WWorkspace rWS = null;
@@ -235,9 +254,9 @@
             {
                 if (this.OnCreateContent != null)
                 {
-                    // The handler must return a WForm or null here; any other type fails on the
-                    // cast.
-                    WForm F = (WForm)this.OnCreateContent(this, new CreateContentEventArgs(Request.Args["type"]));
+                    // Only a WForm can open a workspace; any other content is treated like no
+                    // content at all.
+                    WForm F = this.OnCreateContent(this, new CreateContentEventArgs(Request.Args["type"])) as WForm;
                     if (F != null)
                     {
                         F.Init(Request.Args);
@@ -249,7 +268,7 @@
                 }
             }
 
-            // Any path that yields no workspace ends in a 404.
+            // Any path that yields no workspace ends in a 404, including a type that is not a form.
             if (rWS == null)
                 throw new HttpException(404, LoadPack.Translate("Espace de travail introuvable !"));
 
@@ -267,11 +286,11 @@
             // throw.
             Workspace.AssureNewId(this); // Permet de générer l'id du WorkSpace s'il ne l'as pas...
             Workspace.Init(Request.Args);
-            // Counts every workspace ever added; closing one does not decrement it.
-            this._WorkspacesCount += 1;
             lock (this._Workspaces)
             {
                 this._Workspaces.Add(Workspace.Name, Workspace);
+                // Counts every workspace really added; closing one does not decrement it.
+                this._WorkspacesCount += 1;
                 this._CurrentWorkspace = Workspace.Name;
             }
         }
@@ -288,24 +307,31 @@
 
             string T = Request.Args["type"];
 
+            // With ws, the workspace must exist before anything is created for it.
+            WWorkspace WS = null;
+            if (Request.Args.ContainsKey("ws"))
+            {
+                WS = this.FindWorkspace(Request.Args["ws"]);
+                if (WS == null)
+                    return null;
+            }
+
             WElement E = null;
             try
             {
                 if (this.OnCreateContent != null)
                 {
                     E = (WElement)this.OnCreateContent(this, new CreateContentEventArgs(T));
+                    // Only a WForm can go into a workspace; anything else is refused before the
+                    // workspace is touched.
+                    if (WS != null && !(E is WForm))
+                        return null;
                     if (E != null)
                     {
                         E.Init(Request.Args);
-                        // With ws, the new element replaces what was shown in that workspace; a
-                        // missing key or a non-WForm is caught and yields null.
-                        if (Request.Args.ContainsKey("ws"))
+                        // With ws, the new element replaces what was shown in that workspace.
+                        if (WS != null)
                         {
-                            WWorkspace WS;
-                            lock (this._Workspaces)
-                            {
-                                WS = this._Workspaces[Request.Args["ws"]];
-                            }
                             WS.HideAll();
                             WS.Add((WForm)E);
                         }
